The parser reads the OData date and date-time forms, but there is no way to read a time of day on its own, such as "03:04" or "14:30:15.25" (the Edm.TimeOfDay form). Passing such text to Parse fails at the year, so a time-of-day value has to be split by hand or parsed with looser framework methods. These follow different rules for digits, ranges and fractions. Please add a public way to parse a standalone time of day into the time since midnight. It should apply the same strict rules the date-time form uses for its time part, and leave date and date-time parsing unchanged.

Today the class knows two entry points. Parse reads a full date-time with a zone, and TryParseDate reads a plain date or falls back to a date-time. Both begin with ParseDatePart, which insists on four year digits at position 0. A text like "03:04:05.5" fails straight away: ParseDigits(4, "year") looks at "03:0", meets the colon and throws "Expected 4 digits for the year at position 0 of '03:04:05.5'." There is no path that reads the time grammar without a date in front of it and a zone behind it.

The time grammar is already fully written, inside ParseDateTimeOffset. After Expect('T') it reads two hour digits, a colon, two minute digits, then an optional colon with two second digits. That may be followed by a dot and a fraction handled by ParseFraction, which keeps at most seven digits (MaxFractionDigits) and pads shorter fractions out to ticks. It then range-checks hour 0–23, minute 0–59 and second 0–59, and folds everything into a tick count for AddTicks. That is exactly the OData time-of-day syntax, so the new feature should reuse it rather than grow a second copy.

So I want to lift that block out into a private helper, ParseTimePart, which reads the time at the current position, does the same three CheckRange calls, and returns the ticks since midnight as a long. ParseDateTimeOffset then calls it after Expect('T'), reads the zone and passes the returned ticks to AddTicks on the date from CreateDate. The public ParseTimeOfDay calls the same helper from position 0, wraps the ticks in a TimeSpan and finishes with ExpectEnd. It mirrors Parse: a null text throws FormatException with its own message, and any grammar or range problem surfaces as the FormatException that the shared helpers already throw.

I considered two other shapes. The code suggests one shortcut: prepend a dummy date and "T" and append "Z", then feed the result to Parse and take TimeOfDay. That would work for valid input, but every error message would quote the doctored text and report positions shifted by eleven characters. That is confusing for whoever reads the exception. The second option is TimeSpan.ParseExact with a handful of formats, but it treats fractions differently. It rejects more than seven digits, while this parser deliberately drops them. The time-of-day form should behave exactly like the time inside a date-time, and sharing the helper guarantees that.

Moving the code must not change what Parse does. The order of operations inside ParseDateTimeOffset stays the same: digits for hour and minute, the optional seconds and fraction, the three range checks, and only then ParseZone. A text with both a bad hour and a bad zone therefore still reports the hour first, as it does now. The tick arithmetic is the same sum. Hour times TimeSpan.TicksPerHour is int times long, so it is computed in long as before, and the result goes to AddTicks unchanged. The catch that turns an out-of-range DateTimeOffset into a FormatException sits after the call and is untouched.

For the return type I choose TimeSpan rather than DateTime. A time of day has no date, and TimeSpan is what DateTime.TimeOfDay and DateTimeOffset.TimeOfDay already return. A caller combining it with a date can simply add it. The largest value the grammar allows is 23:59:59 with seven fraction digits of nines. That is one tick short of a day, so the result is always in the range 0 to just under 24 hours. No extra bound check is needed.

Edge cases follow from the shared helpers. "24:00" is rejected by the hour range check, which matches what Parse does for "T24:00Z". "3:04" fails because ParseDigits needs exactly two digits. "03" alone fails at Expect(':') with "Expected ':' at position 2 of '03'.", since Peek returns '\0' past the end. A trailing zone such as "03:04Z" or "03:04+01:00" is rejected by ExpectEnd, because a time of day carries no zone. A fraction with no seconds, like "03:04.5", also fails at ExpectEnd because the dot is only looked for after seconds. "03:04:05." fails in ParseFraction with "Expected digits of fractional seconds". An empty string fails in ParseDigits because position plus two exceeds the length.

One wrinkle is that ExpectEnd's message says "Unexpected text after the end of the date-time" even for a time of day. Changing that text would alter what existing Parse failures report, and the message is still understandable. So I leave it as it is rather than adding a separate message path for one case.

With the new lines, "03:04:05.5" gives 3 hours (108000000000 ticks), 4 minutes (2400000000), 5 seconds (50000000) and the fraction "5" padded to 5000000 ticks. The total is TimeSpan of 110455000000 ticks, which is 03:04:05.5000000. A long fraction such as "23:59:59.123456789" keeps "1234567" and drops "89", giving 23:59:59.1234567, the same truncation Parse applies. "2024-01-02T03:04Z" still gives 2024-01-02 03:04 at offset zero through Parse, and TryParseDate is untouched.

The class summary describes the grammar it handles and currently names only the date and date-time forms, so I update it. It now says that the time part alone is also accepted, with no date and no zone. The new public method gets its own summary giving examples and stating that it throws FormatException. The helper gets a short summary of what it reads and returns. The existing comment on Parse stays true as written.

Nothing else in the program needs to change for this. The JSON formatter probably keeps calling Parse and TryParseDate as it does now. Wiring time-of-day values through it would be a separate step once this method exists. Existing tests for Parse and TryParseDate must keep passing unchanged, which is the main check that the extraction preserved behaviour.

Tests should pin down several cases. "03:04" should give 3 hours 4 minutes, and "03:04:05.123" should give 3:04:05 and 123 milliseconds. A nine-digit fraction should truncate to seven digits. "23:59:59.9999999" should be accepted as the maximum. "24:00", "03:60", "3:04", "03:04Z", "03:04:05.", an empty string and null should all throw FormatException. A date-time text passed to ParseTimeOfDay should also fail, because four digits cannot stand for an hour.

@@ -3,8 +3,10 @@
     using System;
 
     /// <summary>
-    /// Hand-written parser for the OData date and date-time text forms:
+    /// Hand-written parser for the OData date, date-time and time-of-day text forms:
     /// year "-" month "-" day "T" hour ":" minute [ ":" second [ "." fractionalSeconds ] ] ( "Z" / sign hour ":" minute ).
+    /// A time of day is the time part alone, hour ":" minute [ ":" second [ "." fractionalSeconds ] ],
+    /// with no date and no zone.
     /// Years have four digits and every other field two, except fractionalSeconds, which may have
     /// any number of digits; digits past the seventh (the tick precision) are dropped.
     /// </summary>
@@ -39,6 +41,24 @@
         }
 
         /// <summary>
+        /// Parses the whole text as a time of day without a date or time zone, e.g. "03:04",
+        /// "03:04:05" or "23:59:59.9999999", returning the time since midnight. Throws
+        /// FormatException when the text does not follow the grammar or names an impossible time.
+        /// </summary>
+        public TimeSpan ParseTimeOfDay()
+        {
+            if (_text == null)
+            {
+                throw new FormatException("A time-of-day value cannot be null.");
+            }
+
+            _position = 0;
+            var result = new TimeSpan(ParseTimePart());
+            ExpectEnd();
+            return result;
+        }
+
+        /// <summary>
         /// Parses a date "yyyy-MM-dd", returning a DateTime of unspecified kind at midnight. A full
         /// date-time (as accepted by <see cref="Parse"/>) is accepted too, and gives the date as
         /// written, without converting it to another time zone. Returns null when the text is null
@@ -84,29 +104,9 @@
             ParseDatePart(out year, out month, out day);
             Expect('T');
 
-            int hour = ParseDigits(2, "hour");
-            Expect(':');
-            int minute = ParseDigits(2, "minute");
-            int second = 0;
-            long fractionTicks = 0;
-            if (Peek() == ':')
-            {
-                _position++;
-                second = ParseDigits(2, "second");
-                if (Peek() == '.')
-                {
-                    _position++;
-                    fractionTicks = ParseFraction();
-                }
-            }
-
-            CheckRange(hour, 0, 23, "hour");
-            CheckRange(minute, 0, 59, "minute");
-            CheckRange(second, 0, 59, "second");
-
+            long timeTicks = ParseTimePart();
             var offset = ParseZone();
-            var dateTime = CreateDate(year, month, day)
-                .AddTicks(hour * TimeSpan.TicksPerHour + minute * TimeSpan.TicksPerMinute + second * TimeSpan.TicksPerSecond + fractionTicks);
+            var dateTime = CreateDate(year, month, day).AddTicks(timeTicks);
             try
             {
                 return new DateTimeOffset(dateTime, offset);
@@ -130,6 +130,35 @@
             CheckRange(day, 1, DateTime.DaysInMonth(year, month), "day");
         }
 
+        /// <summary>
+        /// Reads hour ":" minute [ ":" second [ "." fractionalSeconds ] ] and returns the time as ticks
+        /// since midnight.
+        /// </summary>
+        private long ParseTimePart()
+        {
+            int hour = ParseDigits(2, "hour");
+            Expect(':');
+            int minute = ParseDigits(2, "minute");
+            int second = 0;
+            long fractionTicks = 0;
+            if (Peek() == ':')
+            {
+                _position++;
+                second = ParseDigits(2, "second");
+                if (Peek() == '.')
+                {
+                    _position++;
+                    fractionTicks = ParseFraction();
+                }
+            }
+
+            CheckRange(hour, 0, 23, "hour");
+            CheckRange(minute, 0, 59, "minute");
+            CheckRange(second, 0, 59, "second");
+
+            return hour * TimeSpan.TicksPerHour + minute * TimeSpan.TicksPerMinute + second * TimeSpan.TicksPerSecond + fractionTicks;
+        }
+
         private DateTime CreateDate(int year, int month, int day)
         {
             return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Unspecified);
